On the French page of T5006_BC, all three certificate rows caption both the certificate number field and the tax credit amount field "Total des investissements selon EVCC 30". The first two purchase periods are also dated 2026 where the English page says 2025. A French-speaking filer cannot tell which figure goes where, or which shares belong in which block. The French section should ask for the certificate number and the credit amount, and give the 2025 periods. The section's layout should be maintained once for both languages, with the English page looking exactly as it does now.

The certificate section has three blocks in each language. Each block has a period text, then a row with a certificate number field at x 302 and a credit amount field at x 672. In English the two captions are "Certificate number" and "Tax credit amount". In French all six captions read "Total des investissements selon EVCC 30", which describes neither field.

That sentence looks like a copy that was never replaced. On the French page, two adjacent boxes on one row carry identical words, and the same pair comes back twice more further down. Someone holding a certificate has only the position and width of the boxes to go by: 120 units for the number and 80 for the amount.

The period texts have a second fault. The English page asks for shares acquired from January 1, 2025 to March 3, 2025, and then from March 4, 2025 to December 31, 2025. The French page gives the same days and months but writes 2026 in both. The third block refers to the first 60 days of 2026 in both languages, so that one already agrees.

A concrete date shows the effect. Shares bought on February 10, 2025 belong in the first English block, yet no French block covers them. Shares bought on February 10, 2026 belong only in the third English block, but in French they match the first block as well as the third. With the years set to 2025, February 10, 2025 lands in the first French block and February 10, 2026 lands in the third alone.

Replacing eight strings in the French method would fix the words. It would leave the cause alone, though: the section is written out twice, text and geometry interleaved, and the French summary itself warns that a change to one layout has to be copied into the other. A long run of nearly identical drawing calls is exactly where a wrong caption escapes notice. I want the geometry in one place, so that each language supplies only its words.

So I add a private method, DrawCertificateSection, that takes the surface, the format, two captions and three period texts. Each paint method passes its five strings in a single call. The certificate number caption and the amount caption are each passed once and used on all three rows, so one row can no longer be labelled differently from the others by accident.

I considered a smaller method that draws one row from a y position. The blocks are not quite uniform, however: the period rectangles are 484, 497 and 558 units wide, the row spacing varies, and the amount caption is 238 wide on the first two rows but 236 on the third. A row method would need those numbers as arguments from both languages, which repeats the geometry again. Drawing the whole section in one method keeps every irregular value, once.

The strokes under the fields need care. Today they are drawn at the end of each paint method, over the fields. I move the ones that belong only to this section into the shared method, after its fields, so they still land on top of the boxes they underline. Per page that is three strokes under the number fields, three under the amount fields, and the vertical ticks of the first two rows.

The tick for the third row is different. It runs at x 734 from y 775 to 815, through the third amount field and on through the carryforward row, so it belongs to neither alone. I leave it in both paint methods beside the stroke at y 814, with a comment in the English one explaining why. Splitting it in two would change the calls on the surface for no gain.

Moving strokes earlier changes the drawing order slightly, so I check for overlap. The only text that used to be drawn before them and now comes after is the carryforward caption, in a rectangle from x 47 to 664 and y 799 to 815. The lowest moved stroke sits at y 790. Inside the section, the strokes at y 658 and 722 lie clear of the period rectangles starting at 667 and 735. Nothing is covered that was not covered before.

Alignment is the other shared state. The comment on the English method says that the setting on the StringFormat stays in force until it is set again. The present certificate calls never set it, so the shared method does not either; it uses what the caller has in force and leaves it untouched for the carryforward caption that follows. Its summary says so, because someone calling it after a centred heading would otherwise be surprised.

For the French words I choose "Numéro de certificat" and "Montant du crédit d'impôt". At 20 and 25 characters both are shorter than the 39-character caption they replace, so they need no more room in the same rectangles. In the two period texts I change only the year and leave the rest of the phrasing and the date style alone; tidying the French prose is a separate matter and would blur what is being corrected here.

On the first French row, the present code draws "Total des investissements selon EVCC 30" at (47, 643) and again at (428, 643). Afterwards it draws "Numéro de certificat" at the first point and "Montant du crédit d'impôt" at the second, with the fields at (302, 643) and (672, 643) exactly where they were. The English row draws the same two captions at the same points as before.

A test should run both paint methods against a recording IPrint. For English, the set of calls with all their arguments should match today's, ignoring order. For French, the same should hold except for six captions and two period texts, and each stroke should come after the field it underlines. BC428_2 and BC479_2 sum values from this form, T5006_BC_15 and T5006_BC_24; only drawing changes here, so those totals are unaffected.

@@ -5,7 +5,8 @@
  * separately. Its results are cost totals, a capped 15 percent credit, a floored carryforward and
  * several boolean error flags that pair certificate numbers with credit amounts. The two paint
  * methods draw the same page at the same coordinates, one with English text and one with French
- * text, and both change the shared StringFormat as they go.
+ * text, and both change the shared StringFormat as they go. The certificate section is drawn by
+ * one method that both of them call with their own words.
  */
 using System.Drawing;
 
@@ -312,6 +313,42 @@
       decimal result;
       result = 0;
       Context.Assign("T5006_BC", "Err_certOrInv1", Context.CurrentMultiple(), result);
+    }
+
+    /// <summary>
+    /// Draws the three certificate blocks for either language: a period text, then one row with the
+    /// certificate number field and the credit amount field. The geometry lives only here and the
+    /// caller supplies only the words. The alignment in force on the StringFormat is used as it
+    /// stands and is not changed.
+    /// </summary>
+    private static void DrawCertificateSection(IPrint g, StringFormat sf, string certificateCaption, string amountCaption,
+      string firstPeriod, string secondPeriod, string thirdPeriod)
+    {
+      g.DrawString(firstPeriod, TaxFonts.Font4, Brushes.Black, new RectangleF(47, 596, 484, 32), sf, false);
+      g.DrawString(certificateCaption, TaxFonts.Font4, Brushes.Black, new RectangleF(47, 643, 250, 16), sf, true);
+      g.FillUserEntryField(302, 643, 120, 16, false);
+      g.DrawString(amountCaption, TaxFonts.Font4, Brushes.Black, new RectangleF(428, 643, 238, 16), sf, true);
+      g.FillUserEntryField(672, 643, 80, 16, false);
+      g.DrawString(secondPeriod, TaxFonts.Font4, Brushes.Black, new RectangleF(47, 667, 497, 32), sf, false);
+      g.DrawString(certificateCaption, TaxFonts.Font4, Brushes.Black, new RectangleF(47, 707, 250, 16), sf, true);
+      g.FillUserEntryField(302, 707, 120, 16, false);
+      g.DrawString(amountCaption, TaxFonts.Font4, Brushes.Black, new RectangleF(428, 707, 238, 16), sf, true);
+      g.FillUserEntryField(672, 707, 80, 16, false);
+      g.DrawString(thirdPeriod, TaxFonts.Font4, Brushes.Black, new RectangleF(47, 735, 558, 32), sf, false);
+      g.DrawString(certificateCaption, TaxFonts.Font4, Brushes.Black, new RectangleF(47, 775, 250, 16), sf, true);
+      g.FillUserEntryField(302, 775, 120, 16, false);
+      g.DrawString(amountCaption, TaxFonts.Font4, Brushes.Black, new RectangleF(428, 775, 236, 16), sf, true);
+      g.FillUserEntryField(672, 775, 80, 16, false);
+      // Strokes come after the fields so that they lie on top of them. The third row has no tick
+      // here, because its tick runs on into the carryforward row and is drawn by the page layout.
+      g.DrawLine(TaxPens.Regular, 302, 658, 422, 658);
+      g.DrawLine(TaxPens.Regular, 302, 722, 422, 722);
+      g.DrawLine(TaxPens.Regular, 302, 790, 422, 790);
+      g.DrawLine(TaxPens.Regular, 672, 658, 752, 658);
+      g.DrawLine(TaxPens.Regular, 734, 643, 734, 659);
+      g.DrawLine(TaxPens.Regular, 672, 722, 752, 722);
+      g.DrawLine(TaxPens.Regular, 734, 707, 734, 723);
+      g.DrawLine(TaxPens.Regular, 672, 790, 752, 790);
     }
 
     /// <summary>
@@ -370,23 +407,13 @@
       g.DrawString("British Columbia venture capital tax credit", TaxFonts.Font5, Brushes.Navy, new RectangleF(47, 550, 583, 17), sf, false);
       g.DrawString("Your unused credit from previous years", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 574, 617, 16), sf, true);
       g.FillUserEntryField(672, 574, 80, 16, false);
-      g.DrawString("Enter the following information from your Certificate SBVC 10 for shares acquired from January 1, 2025, to March 3, 2025", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 596, 484, 32), sf, false);
-      g.DrawString("Certificate number", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 643, 250, 16), sf, true);
-      g.FillUserEntryField(302, 643, 120, 16, false);
-      g.DrawString("Tax credit amount", TaxFonts.Font4, Brushes.Black, new RectangleF(428, 643, 238, 16), sf, true);
-      g.FillUserEntryField(672, 643, 80, 16, false);
-      g.DrawString("Enter the following information from your Certificate SBVC 10 for shares acquired from March 4, 2025, to December 31, 2025: ", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 667, 497, 32), sf, false);
-      g.DrawString("Certificate number", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 707, 250, 16), sf, true);
-      g.FillUserEntryField(302, 707, 120, 16, false);
-      g.DrawString("Tax credit amount", TaxFonts.Font4, Brushes.Black, new RectangleF(428, 707, 238, 16), sf, true);
-      g.FillUserEntryField(672, 707, 80, 16, false);
-      g.DrawString("Venture capital tax credit for shares acquired during the first 60 days of 2026", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 735, 558, 32), sf, false);
-      g.DrawString("Certificate number", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 775, 250, 16), sf, true);
-      g.FillUserEntryField(302, 775, 120, 16, false);
-      g.DrawString("Tax credit amount", TaxFonts.Font4, Brushes.Black, new RectangleF(428, 775, 236, 16), sf, true);
-      g.FillUserEntryField(672, 775, 80, 16, false);
+      DrawCertificateSection(g, sf, "Certificate number", "Tax credit amount",
+        "Enter the following information from your Certificate SBVC 10 for shares acquired from January 1, 2025, to March 3, 2025",
+        "Enter the following information from your Certificate SBVC 10 for shares acquired from March 4, 2025, to December 31, 2025: ",
+        "Venture capital tax credit for shares acquired during the first 60 days of 2026");
       g.DrawString("Unused credit available for carryforward ", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 799, 617, 16), sf, true);
-      // Lines drawn last, on top of the fields: horizontal strokes along the bottom edges of the
+      // Lines drawn last, on top of the fields. The certificate section has already drawn its own
+      // strokes, so these serve the other rows: horizontal strokes along the bottom edges of the
       // entry fields, plus short vertical ticks at x 734 inside the 672–752 fields and at x 587
       // inside the 525–605 field.
       g.DrawLine(TaxPens.Regular, 672, 467, 752, 467);
@@ -398,22 +425,16 @@
       g.DrawLine(TaxPens.Regular, 587, 474, 587, 490);
       g.DrawLine(TaxPens.Regular, 672, 589, 752, 589);
       g.DrawLine(TaxPens.Regular, 734, 574, 734, 590);
-      g.DrawLine(TaxPens.Regular, 302, 658, 422, 658);
-      g.DrawLine(TaxPens.Regular, 302, 722, 422, 722);
-      g.DrawLine(TaxPens.Regular, 302, 790, 422, 790);
-      g.DrawLine(TaxPens.Regular, 672, 658, 752, 658);
-      g.DrawLine(TaxPens.Regular, 734, 643, 734, 659);
-      g.DrawLine(TaxPens.Regular, 672, 722, 752, 722);
-      g.DrawLine(TaxPens.Regular, 734, 707, 734, 723);
-      g.DrawLine(TaxPens.Regular, 672, 790, 752, 790);
       g.DrawLine(TaxPens.Regular, 672, 814, 752, 814);
+      // This tick starts in the third certificate row and runs on through the carryforward row, so
+      // it is drawn here and not with the certificate section.
       g.DrawLine(TaxPens.Regular, 734, 775, 734, 815);
     }
 
     /// <summary>
     /// Draws the French version of the page. Every rectangle, field and line uses the same
-    /// coordinates as the English layout, so a change to one layout has to be copied into the other
-    /// or the two will no longer match.
+    /// coordinates as the English layout. The certificate section is shared; anywhere else, a
+    /// change to one layout has to be copied into the other or the two will no longer match.
     /// </summary>
     public static void T5006_BC_PaintFr(IPrint g, StringFormat sf)
     {
@@ -459,23 +480,11 @@
       g.DrawString("Crédit d'impôt pour capital de risque de petites entreprises", TaxFonts.Font5, Brushes.Navy, new RectangleF(47, 550, 583, 17), sf, false);
       g.DrawString("Crédit inutilisé des années précédentes", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 574, 617, 16), sf, true);
       g.FillUserEntryField(672, 574, 80, 16, false);
-      // The certificate blocks below keep the English geometry: captions at x 47 and 428, and
-      // fields at 302 and 672 with widths 120 and 80.
-      g.DrawString("Capital de risque de petites entreprises des actions achetées du 1er Janvier, 2026 au mars 3, 2026", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 596, 484, 32), sf, false);
-      g.DrawString("Total des investissements selon EVCC 30", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 643, 250, 16), sf, true);
-      g.FillUserEntryField(302, 643, 120, 16, false);
-      g.DrawString("Total des investissements selon EVCC 30", TaxFonts.Font4, Brushes.Black, new RectangleF(428, 643, 238, 16), sf, true);
-      g.FillUserEntryField(672, 643, 80, 16, false);
-      g.DrawString("Capital de risque de petites entreprises des actions achetées du mars 4, 2026 au Décembre 31, 2026", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 667, 497, 32), sf, false);
-      g.DrawString("Total des investissements selon EVCC 30", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 707, 250, 16), sf, true);
-      g.FillUserEntryField(302, 707, 120, 16, false);
-      g.DrawString("Total des investissements selon EVCC 30", TaxFonts.Font4, Brushes.Black, new RectangleF(428, 707, 238, 16), sf, true);
-      g.FillUserEntryField(672, 707, 80, 16, false);
-      g.DrawString("Capital de risque de petites entreprises pour achat d'actions dans les premiers 60  jours de 2026", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 735, 558, 32), sf, false);
-      g.DrawString("Total des investissements selon EVCC 30", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 775, 250, 16), sf, true);
-      g.FillUserEntryField(302, 775, 120, 16, false);
-      g.DrawString("Total des investissements selon EVCC 30", TaxFonts.Font4, Brushes.Black, new RectangleF(428, 775, 236, 16), sf, true);
-      g.FillUserEntryField(672, 775, 80, 16, false);
+      // Only the words are French here; the periods must name the same dates as the English ones.
+      DrawCertificateSection(g, sf, "Numéro de certificat", "Montant du crédit d'impôt",
+        "Capital de risque de petites entreprises des actions achetées du 1er Janvier, 2025 au mars 3, 2025",
+        "Capital de risque de petites entreprises des actions achetées du mars 4, 2025 au Décembre 31, 2025",
+        "Capital de risque de petites entreprises pour achat d'actions dans les premiers 60  jours de 2026");
       g.DrawString("Crédit inutilisé disponible à être reporté", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 799, 617, 16), sf, true);
       // These lines are identical to the English set, so the underlines and ticks fall in the same
       // places in both languages.
@@ -486,14 +495,6 @@
       g.DrawLine(TaxPens.Regular, 587, 474, 587, 490);
       g.DrawLine(TaxPens.Regular, 672, 589, 752, 589);
       g.DrawLine(TaxPens.Regular, 734, 574, 734, 590);
-      g.DrawLine(TaxPens.Regular, 302, 658, 422, 658);
-      g.DrawLine(TaxPens.Regular, 302, 722, 422, 722);
-      g.DrawLine(TaxPens.Regular, 302, 790, 422, 790);
-      g.DrawLine(TaxPens.Regular, 672, 658, 752, 658);
-      g.DrawLine(TaxPens.Regular, 734, 643, 734, 659);
-      g.DrawLine(TaxPens.Regular, 672, 722, 752, 722);
-      g.DrawLine(TaxPens.Regular, 734, 707, 734, 723);
-      g.DrawLine(TaxPens.Regular, 672, 790, 752, 790);
       g.DrawLine(TaxPens.Regular, 672, 814, 752, 814);
       g.DrawLine(TaxPens.Regular, 734, 775, 734, 815);
     }
